The minimap's render texture stays attached to whichever camera was current when it was bound. Cycling the minimap mode left or right, or reopening the minimap render, switches the active camera, but the texture keeps pointing at the old one. The new mode's camera then has no target texture and the minimap UI stops updating. The only workaround is for every caller to rebind after each mode change. The manager should remember the texture it was given and move it to the right camera whenever the mode changes. Binding null should still detach it.

Today `SetCurModeRenderTex` does its work once. It looks at `_curMode`, sets the given texture as `targetTexture` on the camera that mode uses, and clears the texture from the other camera. Nothing keeps the texture afterwards. The doc comment admits this: after a mode change the method has to be called again to keep the texture fed. `SwitchMapMode` closes and hides both mode cameras and reopens the one the new mode needs, but it never touches `targetTexture`. `ChangeMiniMapModeRight`, `ChangeMiniMapModeLeft` and `OpenMiniMapRender` all go through `SwitchMapMode`, so all three have the same gap. The mode dialog calls `ChangeMiniMapModeLeft` directly, so a player pressing the mode button hits this path.

Here is a concrete case. Start in `Follow3D` and bind texture T, so the follow camera targets T and the look-down camera targets null. Then call `ChangeMiniMapModeRight`, which moves to `LookDownFollow2D`. Under the present lines the follow camera is closed but still holds T. The look-down camera is opened with `targetTexture` null, so it probably draws to the screen instead of the texture, and T shows its last frame. Under the new lines the same sequence leaves the look-down camera on T and the follow camera on null. That is exactly what a second call to `SetCurModeRenderTex` would have produced.

I want the manager to remember the texture it was last given. I will split the switch in `SetCurModeRenderTex` into a private helper that reads a stored field instead of the parameter. The public method will store the texture and call the helper. `SwitchMapMode` will call the same helper after it reopens the right camera. Putting the call in `SwitchMapMode`, rather than in each of the two cycle methods and `OpenMiniMapRender`, covers all of them in one place. It also covers any direct caller of `SwitchMapMode`.

I could make each caller rebind, but that repeats the same switch in UI code and depends on every caller remembering to do it. I could also just set T on both cameras. A closed camera would not render, but that spreads the texture across cameras, and `SetCurModeRenderTex` deliberately keeps it on one, so I keep that rule.

One edge case needs care. If `SwitchMapMode` always reapplied the stored field, then before anyone called `SetCurModeRenderTex` it would write null to both cameras. That would wipe any texture assigned on the prefab or by other code, which changes behaviour for setups that never used this method. So I also store a flag saying a texture has been bound, and `SwitchMapMode` only reapplies when that flag is set. Passing null to `SetCurModeRenderTex` still counts as a binding. Its meaning becomes "keep both cameras detached across switches", which matches what null does today for the current mode.

The whole-map camera is separate. `OpenGobalMiniMapRender` takes its own texture, and nothing here touches `_cameraMapAll`. The `CurMode` values the driving tests assert are unaffected, because `_curMode` is still assigned first in `SwitchMapMode` exactly as before. The rebind runs after the switch on `_curMode`, so it sees the new mode. Switching to the same mode, which `OpenMiniMapRender` does, just writes the same values again.

Two comments must change with this. The doc on `SetCurModeRenderTex` currently says a rebind is needed after a mode change, which will no longer be true, so I rewrite it to describe the stored texture and the null case. The summary on `SwitchMapMode` should mention that it also moves a bound texture to the reopened camera.

A test should bind a texture in `Follow3D`, cycle right, and check that the look-down camera's `targetTexture` is that texture and the follow camera's is null. Cycling back left should restore the follow camera. A second test should call `SwitchMapMode` without ever binding and check that a pre-set `targetTexture` on either camera is left alone. A third should bind null and confirm both cameras stay null after a switch.

@@ -32,6 +32,10 @@
     private CameraMapFollow _cameraMapFollow;
     private CameraMapLookDown _cameraMapLookDown;
     private CameraMapAll _cameraMapAll;
+
+    //当前模式使用的RenderTexture，切换模式时重新绑定
+    private RenderTexture _curModeRenderTex;
+    private bool _hasCurModeRenderTex;
 
     //小地图摄像机和地图图标朝向
     public Quaternion CurMiniMapIconRotation
@@ -105,7 +109,7 @@
     /// <summary>
     /// Closes and hides both mode cameras first, then reopens only the one the mode needs. The two
     /// look-down modes share one camera and differ only in whether it follows the player's
-    /// rotation.
+    /// rotation. A texture bound through SetCurModeRenderTex is moved to the reopened camera.
     /// </summary>
     public void SwitchMapMode(MiniMapMode mode)
     {
@@ -134,6 +138,11 @@
                 _cameraMapLookDown.SetVisble(true);
                 break;
         }
+
+        if (_hasCurModeRenderTex)
+        {
+            ApplyCurModeRenderTex();
+        }
     }
 
 
@@ -206,20 +215,28 @@
     }
 
     /// <summary>
-    /// Binds the texture to the current mode's camera and detaches it from the other camera. After
-    /// a mode change this must be called again to keep the texture fed.
+    /// Binds the texture to the current mode's camera and detaches it from the other camera. The
+    /// texture is remembered, so SwitchMapMode (and OpenMiniMapRender through it) moves it to the
+    /// new mode's camera; pass null to keep it detached from both.
     /// </summary>
     public void SetCurModeRenderTex(RenderTexture tex)
     {
+        _curModeRenderTex = tex;
+        _hasCurModeRenderTex = true;
+        ApplyCurModeRenderTex();
+    }
+
+    private void ApplyCurModeRenderTex()
+    {
         switch (_curMode)
         {
             case MiniMapMode.Follow3D:
-                _cameraMapFollow.Camera.targetTexture = tex;
+                _cameraMapFollow.Camera.targetTexture = _curModeRenderTex;
                 _cameraMapLookDown.Camera.targetTexture = null;
                 break;
             case MiniMapMode.LookDown2D:
             case MiniMapMode.LookDownFollow2D:
-                _cameraMapLookDown.Camera.targetTexture = tex;
+                _cameraMapLookDown.Camera.targetTexture = _curModeRenderTex;
                 _cameraMapFollow.Camera.targetTexture = null;
                 break;
         }
